API error codes can only be compared one by one. A caller that wants to react to a whole area, such as any printer or any storage problem, has to list every code itself and misses codes that get no name here. Let callers ask which area a code belongs to, including unnamed codes in a known range. Codes outside the known ranges must report as unknown. Existing codes and their values stay unchanged.

ApiErrorCodes is a plain enum, and its description says only that it holds known API error codes. Nothing states that the numbers are grouped, although PrinterNotFound = -501 carries its area in the hundreds. Code that catches a failure can therefore only test for equality with a single member, as PortosGarleliaFiscalDevice does when it filters on StorageDuplicateKey. That is right for one precise condition, but awkward when the question is simply whether the printer is at fault.

I want one answer per code, so I add a small ApiErrorCategory enum and a GetCategory extension method next to the codes. A set of yes/no helpers, one per area, would also work, but each would repeat the same range test and a caller could not switch over the result. Listing the members of each area by name would be more explicit, yet it would need upkeep with every new code and would say nothing about a number without a name. A C# enum variable can hold such a number, and whether one arrives in practice probably depends on how the response is deserialized.

The method divides the numeric value by 100 and switches on the quotient. Integer division in C# truncates towards zero, so -501 gives -5 and the result is Printer. Today the same value offers a caller nothing but the comparison with PrinterNotFound. A raw -502 also gives -5 and becomes Printer, whereas a comparison with PrinterNotFound is simply false for it and the caller learns nothing about the area.

The edges follow from the same rule. Zero, and anything between -99 and 99, gives quotient 0 and falls to Unknown. A raw -600 gives -6, which has no case, so it is Unknown too. Positive numbers never match, because all the cases are negative: 501 gives 5 and is Unknown rather than Printer. I prefer that to taking the absolute value, since a positive number does not belong to this scheme and should not pass for a real area. Unknown is the first member of the new enum, so it is also its default value.

No member of ApiErrorCodes changes name or number, so the existing filter on StorageDuplicateKey keeps compiling and matching as before. The enum's description now mentions the grouping, because the method relies on it and whoever adds a code later has to respect it. A test should walk over all named members and check the category of each, which would expose a future code placed in the wrong hundred. It should also pin -502 as Printer, and 0, -99, -600 and 501 as Unknown, so that the truncation and the sign handling cannot shift unnoticed.

@@ -4,7 +4,8 @@
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Client.DTOs
 {
     /// <summary>
-    /// Known API error codes.
+    /// Known API error codes. The hundreds of a code tell the area it belongs to,
+    /// see <see cref="ApiErrorCodesExtensions.GetCategory"/>.
     /// </summary>
     public enum ApiErrorCodes
     {
@@ -93,4 +94,39 @@
         /// </summary>
         PrinterNotFound = -501,
     }
+
+    /// <summary>
+    /// Area that an API error code belongs to.
+    /// </summary>
+    public enum ApiErrorCategory
+    {
+        Unknown,
+        General,
+        Identity,
+        Certificate,
+        Storage,
+        Printer,
+    }
+
+    /// <summary>
+    /// Classification of API error codes.
+    /// </summary>
+    public static class ApiErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns the area of the code. Codes without a name are classified by their range too.
+        /// </summary>
+        public static ApiErrorCategory GetCategory(this ApiErrorCodes code)
+        {
+            switch ((int)code / 100)
+            {
+                case -1: return ApiErrorCategory.General;
+                case -2: return ApiErrorCategory.Identity;
+                case -3: return ApiErrorCategory.Certificate;
+                case -4: return ApiErrorCategory.Storage;
+                case -5: return ApiErrorCategory.Printer;
+                default: return ApiErrorCategory.Unknown;
+            }
+        }
+    }
 }
